Mechanisms can be looked up from the construction they come from, but not the other way round. Code that holds a MechanismID and needs its construction, for example to refund, rebuild or describe it, has no way to ask. Any second mapping written by hand would have to repeat the same thirteen pairs as the existing switch, and the two lists would drift apart as mechanisms are added. I want both directions answered from a single source of truth. Unmapped or out-of-range mechanism IDs should fail loudly. Existing construction-to-mechanism results must stay exactly as they are.

Today ConstructionToMechanismID is a switch with thirteen cases. Each case returns a MechanismID for one construction, and anything else falls through to MechanismID.Count. Five of the cases return the range markers LinkageStart, SwitchStart, DeviceStart, TrapStart and PowerSourceStart instead of a named member. That works because each marker shares its value with the first mechanism of its group. Elsewhere in the program FloodGate is expected to come back as MechanismID.FloodGate, which is the same value as DeviceStart. Constructions in the mechanism range are also expected to map to their offset from ConstructionID.MechanismStart.

The gap is that the mapping only runs one way. Nothing turns a MechanismID back into the ConstructionID it is built from. The obvious fix, a second switch, doubles the places where a new mechanism has to be registered. A missed case in one of them would leave the two directions silently disagreeing. The file's own header already describes "a static table", so I'm going to make that literally true. I'll also make the table serve both lookups.

The table is an array of ConstructionID? indexed by (int)MechanismID and sized to MechanismID.Count. A static builder fills it with one explicit assignment per mechanism, using exactly the thirteen pairs the switch uses now, including the range-marker names. I prefer explicit index assignments over a positional array initializer. A positional list would quietly depend on the enum order matching the list order. With explicit indices, each line states its own pairing, and reordering the enum cannot corrupt it. The element type is nullable so that a slot nobody fills stays distinguishable from whatever construction happens to have the value zero. That matters if MechanismID ever gains a member before its construction is wired up.

ConstructionToMechanismID becomes a scan over that array, returning the index of the slot that holds the given construction and MechanismID.Count when none does. Comparing a ConstructionID? slot to a ConstructionID lifts normally, so empty slots never match. Thirteen entries make a linear scan cheap. I don't want a second dictionary, because that would be another structure to keep in step. The constructions in the table are distinct, so the first match is the only match, and the result equals what the switch returns today.

The new MechanismToConstructionID indexes straight into the same array. It needs a rule for inputs with no answer. MechanismID.Count is a sentinel rather than a mechanism. Negative casts or an empty slot mean the caller is holding something that isn't buildable. Returning some default ConstructionID would hide that, so it throws ArgumentOutOfRangeException naming the parameter. That needs a using System directive, which the file doesn't have yet. The header comment also changes to say the table serves both directions.

Take a few examples. Under the present lines, ConstructionID.FloodGate hits the FloodGate case and returns MechanismID.DeviceStart. Under the new lines, the builder has put FloodGate in slot (int)MechanismID.DeviceStart, so the scan stops there and returns that same value. ConstructionID.Tree has no case today and yields MechanismID.Count. It appears in no slot of the table, so the scan finishes and still yields MechanismID.Count. In the other direction, MechanismToConstructionID(MechanismID.Pump) reads the Pump slot and returns ConstructionID.Pump. MechanismToConstructionID(MechanismID.Count) fails the bounds check, because the index equals the array length, and throws.

One thing still has to be checked. I assume the markers keep sharing values with the first member of each group, as the existing switch and the FloodGate expectation suggest. If they ever stopped doing so, the table would still be correct for the markers and need an entry for the named member. Because the table is sized by MechanismID.Count, a newly added mechanism simply has an empty slot until someone assigns it. In that case the forward lookup reports Count for its construction, exactly as the old switch would without a new case. The reverse lookup throws rather than inventing an answer.

Nothing else in the class moves. The serialized fields RequiresFloor, Power, ToggleSwitch, RequiresAir, ConstructionID and ConnectionCells are untouched, so content files load as before. The new field and builder are private and static, so the content serializer, which works on public members, is unaffected. ConstructionToMechanismID keeps its name, signature and results, and its doc comment about the thirteen mappings and the Count fallback stays accurate.

A test should walk every MechanismID below Count that the table fills. It should assert that ConstructionToMechanismID(MechanismToConstructionID(m)) returns m, which pins the round trip and catches any future one-sided registration. It should keep the FloodGate and Tree expectations and the offset-from-MechanismStart check as they are. It should also assert that MechanismToConstructionID throws ArgumentOutOfRangeException for MechanismID.Count.

@@ -1,8 +1,9 @@
 /*
  * Defines a mechanism from content: its placement requirements, power, toggle behavior, the
  * construction it comes from and the cells it connects through. A static table maps construction
- * IDs to mechanism IDs.
+ * IDs to mechanism IDs and mechanism IDs back to construction IDs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,43 +38,61 @@
         public Vector3[] ConnectionCells;
 
         /// <summary>
+        /// Construction each mechanism is built from, indexed by MechanismID. Both lookups read this
+        /// one table so the two directions cannot disagree. Unassigned slots stay null.
+        /// </summary>
+        private static readonly ConstructionID?[] mechanismConstructions = BuildMechanismConstructions();
+
+        private static ConstructionID?[] BuildMechanismConstructions()
+        {
+            ConstructionID?[] table = new ConstructionID?[(int)MechanismID.Count];
+            table[(int)MechanismID.LinkageStart] = ConstructionID.Axle;
+            table[(int)MechanismID.VerticalAxle] = ConstructionID.VerticalAxle;
+            table[(int)MechanismID.GearBox] = ConstructionID.GearBox;
+            table[(int)MechanismID.SwitchStart] = ConstructionID.Lever;
+            table[(int)MechanismID.PressurePlate] = ConstructionID.PressurePlate;
+            table[(int)MechanismID.DeviceStart] = ConstructionID.FloodGate;
+            table[(int)MechanismID.Hatch] = ConstructionID.Hatch;
+            table[(int)MechanismID.Pump] = ConstructionID.Pump;
+            table[(int)MechanismID.TrapStart] = ConstructionID.SpikeTrap;
+            table[(int)MechanismID.BladeTrap] = ConstructionID.BladeTrap;
+            table[(int)MechanismID.PowerSourceStart] = ConstructionID.Handcrank;
+            table[(int)MechanismID.WindMill] = ConstructionID.WindMill;
+            table[(int)MechanismID.SteamEngine] = ConstructionID.SteamEngine;
+            return table;
+        }
+
+        /// <summary>
         /// Maps thirteen constructions. Axle, Lever, FloodGate, SpikeTrap and Handcrank return the
         /// LinkageStart, SwitchStart, DeviceStart, TrapStart and PowerSourceStart members. Any
         /// other construction yields MechanismID.Count.
         /// </summary>
         public static MechanismID ConstructionToMechanismID(ConstructionID constructionID)
         {
-            switch (constructionID)
+            for (int i = 0; i < mechanismConstructions.Length; ++i)
             {
-                case ConstructionID.Axle:
-                    return MechanismID.LinkageStart;
-                case ConstructionID.VerticalAxle:
-                    return MechanismID.VerticalAxle;
-                case ConstructionID.GearBox:
-                    return MechanismID.GearBox;
-                case ConstructionID.Lever:
-                    return MechanismID.SwitchStart;
-                case ConstructionID.PressurePlate:
-                    return MechanismID.PressurePlate;
-                case ConstructionID.FloodGate:
-                    return MechanismID.DeviceStart;
-                case ConstructionID.Hatch:
-                    return MechanismID.Hatch;
-                case ConstructionID.Pump:
-                    return MechanismID.Pump;
-                case ConstructionID.SpikeTrap:
-                    return MechanismID.TrapStart;
-                case ConstructionID.BladeTrap:
-                    return MechanismID.BladeTrap;
-                case ConstructionID.Handcrank:
-                    return MechanismID.PowerSourceStart;
-                case ConstructionID.WindMill:
-                    return MechanismID.WindMill;
-                case ConstructionID.SteamEngine:
-                    return MechanismID.SteamEngine;
+                if (mechanismConstructions[i] == constructionID)
+                {
+                    return (MechanismID)i;
+                }
             }
 
             return MechanismID.Count;
         }
+
+        /// <summary>
+        /// Returns the construction a mechanism is built from. Throws ArgumentOutOfRangeException for
+        /// MechanismID.Count or any mechanism that no construction maps to.
+        /// </summary>
+        public static ConstructionID MechanismToConstructionID(MechanismID mechanismID)
+        {
+            int index = (int)mechanismID;
+            if (index < 0 || index >= mechanismConstructions.Length || !mechanismConstructions[index].HasValue)
+            {
+                throw new ArgumentOutOfRangeException("mechanismID");
+            }
+
+            return mechanismConstructions[index].Value;
+        }
     }
 }
